When a user picks several photos at once and two of them come from different folders but share a file name, the resulting chat attachments carry identical names and cannot be told apart. Within one pick, every photo attachment should have its own name, still recognisable and with its extension kept. Photos whose names do not clash should keep the names they have today.

The photo pick turns each returned item into a SkyAttachmentEntity whose FileName is Path.GetFileName(x.Path). That call throws away the folder, which is the only thing separating two photos that are both called IMG_0001.jpg. The streams are still right, but the names are equal, so anything downstream that lists attachments or stores them by name probably has no way to tell them apart. This is the one place where the whole pick is known and the full paths are still at hand, so it is the natural place to settle the names.

I want the first photo with a given name to keep it and later ones to get a counter before the extension. Take the paths /a/IMG_0001.jpg and /b/IMG_0001.jpg. At present both entities get IMG_0001.jpg. With the counter, the first gets IMG_0001.jpg and the second gets IMG_0001 (2).jpg. For /a/cat.jpg and /a/dog.jpg nothing differs: cat.jpg and dog.jpg come out either way. Putting the folder name into the file name would also separate them, but it exposes device paths in a chat and alters names that never clashed. A random suffix would be unique but unreadable.

A plain count per name is not quite enough, because a generated name can meet a real one. With IMG_0001.jpg twice followed by a photo really called IMG_0001 (2).jpg, the third would collide with the generated second. So I keep a set of the names already handed out and raise the number until the candidate is accepted by the set; the third photo then becomes IMG_0001 (2) (2).jpg. That is a little ugly, but distinct, and it needs no second pass over the pick. A name without an extension simply gets the counter at its end. Comparison stays exact, so IMG.JPG and img.jpg count as different names, which a reader can already tell apart.

The set has to be local to the call. The service is registered as a singleton, so a field would remember names from earlier picks and begin numbering photos that clash with nothing in the current one. The projection now has a side effect on that set, which is safe only because ToArray runs it once, in order; a later re-enumeration would number everything again. The comment there already explains the single run for the streams, so I extend it to cover the names. The filter on blank paths runs before the projection, so dropped photos use up no name, and a null pick result still passes through as null.

A test should feed a fake IMedia with two equal file names in different folders and expect the plain name followed by the one with (2), in pick order. It should also pin the three-photo case above, a pick of distinct names that comes back untouched, and two successive calls on the same instance that each start with the plain name.

@@ -71,6 +71,26 @@
             return hasPermission;
         }
 
+        /// <summary>
+        /// Gives the name back unchanged when it is not in <paramref name="usedNames"/> yet.
+        /// Otherwise a counter goes before the extension, so a second "a.jpg" becomes "a (2).jpg".
+        /// The returned name is added to the set.
+        /// </summary>
+        private static string GetUniqueFileName(string fileName, ISet<string> usedNames)
+        {
+            var uniqueName = fileName;
+
+            // The counter keeps rising until the name is free, because a photo may really be
+            // called "a (2).jpg".
+            for (var number = 2; !usedNames.Add(uniqueName); number++)
+            {
+                var baseName = Path.GetFileNameWithoutExtension(fileName);
+                uniqueName = $"{baseName} ({number}){Path.GetExtension(fileName)}";
+            }
+
+            return uniqueName;
+        }
+
         #endregion Private Helper Methods
 
         #region Public Methods
@@ -115,14 +135,18 @@
 
             var files = await _media.PickPhotosAsync(PickMediaOptions);
 
+            // Photos from different folders can share a file name. The set lives for one pick only,
+            // so names from earlier picks do not affect the numbering.
+            var usedNames = new HashSet<string>();
+
             // Photos without a path are dropped. ToArray runs the projection once, so each stream
-            // is opened a single time here and not again on every enumeration. A null pick result
-            // passes through as null.
+            // is opened and each name is numbered a single time here and not again on every
+            // enumeration. A null pick result passes through as null.
             return files?
                 .Where(x => !string.IsNullOrWhiteSpace(x.Path))
                 .Select(x => new SkyAttachmentEntity
                 {
-                    FileName = Path.GetFileName(x.Path),
+                    FileName = GetUniqueFileName(Path.GetFileName(x.Path), usedNames),
                     Stream = x.GetStreamWithImageRotatedForExternalStorage()
                 })
                 .ToArray();
